The parameterless configuration always reads and writes the file in the user's roaming application data. This makes a portable installation impossible: you cannot carry the settings alongside the program. When a configuration file with the usual name sits next to the application, it should be used instead.

Today the parameterless constructor chains to the path constructor with a fixed path: `configurationFolder` combined with `configurationFilename`. `configurationFolder` always points at a PRIRERO folder under the roaming application data. Every caller that uses the default constructor therefore ends up with the per-user file. As far as I know, that includes the content controller and the card signer. Someone running the program from a stick or a shared tools folder has no way to keep the timestamp settings with the binaries, short of changing code to pass a path.

I want the default constructor to pick its path through a small private static helper. The helper looks for `configurationFilename` in `AppDomain.CurrentDomain.BaseDirectory` and returns that path if the file exists. Otherwise it returns the roaming path as before. I considered an environment variable, but it needs setup outside the program. A file-presence check is self-describing: copy the file next to the executable and it is used. The path constructor stays untouched, so tests and callers that pass an explicit file behave exactly as now. Only the comment on `configurationFolder` needs mending, since it stops being the unconditional default.

The local file is only chosen when it already exists. So nothing is ever created beside the executable, and a fresh install keeps creating the roaming file on first run through `Save`. One caveat: the constructor always saves, so a local file in a write-protected folder would make construction fail. That is acceptable, because portable use implies a writable folder, but it is worth keeping in mind. `Path.Combine` copes with the trailing separator that `BaseDirectory` carries.

For example, with no file beside the program, `FileName` is the roaming path both before and after the change. With a file lying at C:\Tools\App next to the executable, the current code still opens the roaming file. The new code opens C:\Tools\App's copy, and `FileName` reports that location. A test should place a file in the base directory, construct with no arguments and check `FileName`. It should then remove the file and check that the roaming path comes back.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// The default location is a PRIRERO folder in the current user's roaming application
-        /// data.
+        /// data. It is used unless a configuration file lies next to the application.
         /// </summary>
         private static readonly string configurationFolder = Path.Combine(Environment.GetFolderPath(
             System.Environment.SpecialFolder.ApplicationData), "PRIRERO");
@@ -46,8 +46,22 @@
         /// </summary>
         private System.Configuration.Configuration config;
 
-        public ElneRiaConfiguration() : this(Path.Combine(configurationFolder, configurationFilename))
+        public ElneRiaConfiguration() : this(DefaultFileName())
         {
+        }
+
+        /// <summary>
+        /// Chooses the file used by the parameterless constructor. A configuration file placed
+        /// next to the application takes precedence over the one in the roaming folder, so a
+        /// portable installation keeps its settings together with the program.
+        /// </summary>
+        /// <returns>the path to the configuration file</returns>
+        private static string DefaultFileName()
+        {
+            string localFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationFilename);
+            if (File.Exists(localFile))
+                return localFile;
+            return Path.Combine(configurationFolder, configurationFilename);
         }
 
         /// <summary>
